The appearance swap does all of its work again on every call. Movement calls it on each physics step, so both sprites are looked up, the size is rewritten and the follower is toggled over and over. A missing sprite renderer also logs errors on every step, and the follower only moves on physics steps, so it can lag behind between rendered frames. The work should happen only when visibility actually changes, and the follower should stay on the object every frame. Callers also need to be able to read the current state and react to changes, and to reapply the look on purpose.

Right now `SetObjectVisibility` makes no difference between a change of state and a repeat of the same state. Each call with true fetches the provider's SpriteRenderer and sprite. It calls `SetSprite`, which fetches this object's renderer and writes both the sprite and `size`. It copies the position onto `appearanceObject` and calls `SetActive(true)`. A call with false does the same work with the other provider and deactivates the follower. The method's own summary says this runs every physics step from Movement. Movement calls it with true or false depending on its state, and most of those calls repeat whatever was already applied.

That has three costs you can see in the code. The first is wasted work: two `GetComponent` calls, a sprite assignment and a size write on every step, even though nothing changes. The second is log spam. If `visibleSpriteProvider` has no SpriteRenderer, `GetVisibleSprite` logs one error and returns null. `SetSprite` then logs a second one because the sprite is null. Over 50 physics steps with true, that is 100 errors for a single setup mistake. The third is the follower. It is only placed when Movement calls in, so at physics rate. At higher frame rates it trails the object between steps.

I want the manager to keep a visibility state. The current body moves into a private `ApplyVisibility(bool visible)`, and `SetObjectVisibility` becomes a gate. If a state has been applied and it equals the requested one, the call returns at once. Otherwise the gate applies the new state. Two private fields track this: `currentlyVisible` and `stateApplied`. I need the second flag because the default of `currentlyVisible` is already false. Without it, the call to `SetObjectVisibility(false)` in `Start` would be treated as "no change" and the sprite would never be set. The parameter of `SetObjectVisibility` keeps the name `isVisible`, so a caller using a named argument still compiles. The field gets a different name so nothing is shadowed.

Following the follower moves to a new `LateUpdate`. It copies `transform.position` onto `appearanceObject` while `stateApplied && currentlyVisible` holds. LateUpdate runs after the frame's movement, so the follower matches the object in every rendered frame, not only on physics steps. The transition branch in the body still sets the position once before `SetActive(true)`. That way the follower never shows for a frame at a stale spot when it is turned on. I skip the position update on repeat calls, because LateUpdate already covers it.

The state is written only at the end of `ApplyVisibility`, after the sprite swap and the `SetActive` call. If something throws in between, for example an unassigned `appearanceObject`, the state stays as it was and the next call from Movement tries again. That matches what the code does today, where every call retries. If I set the state first, a half-applied state would be treated as done. LateUpdate would then keep hitting the same missing object every frame. A missing renderer or a null sprite does not throw. `SetSprite` only logs and leaves the sprite alone, and the follower is still toggled, as the existing comment says. So that case counts as applied. The errors then appear once per transition instead of once per step.

There is a real trade-off here. Today, because everything is re-read each step, a provider whose sprite changes at runtime, or a change to `localScale`, shows up on the next physics step. With the gate, both only take effect on a transition. I could re-read the provider sprite on every call and compare it to the current one, but that brings back most of the per-step cost I am trying to drop. Instead I add a public `RefreshAppearance()` that reapplies the current state on demand. The `SetSprite` summary gets a line saying the size follows the scale only at the moment of a swap or refresh, so its doc is not misleading.

Other scripts can now get what they previously could only infer from what they passed in. A read-only `IsVisible` property returns the applied state. A `VisibilityChanged` event of type `Action<bool>` fires once after a real change has been applied. `Action` needs `using System;` at the top. I chose an event over polling the property because transitions are now discrete, and things like sound or UI hooks want exactly that moment. `RefreshAppearance` does not raise it when the state is unchanged. It computes `changed` as `!stateApplied || currentlyVisible != visible`. So a refresh before any state exists does count as the first application and raises the event, and its doc says so. The first apply from `Start` raises it with false. Anyone who subscribes in Awake sees the initial hidden state, which seems more useful than staying silent.

Two examples show the difference. Say Movement calls with true on 50 consecutive steps after the hidden start. Today that is 50 sprite reads and writes, 50 size writes, 50 position copies at physics rate and 50 `SetActive(true)` calls. Under the new code the first call applies everything and fires `VisibilityChanged(true)`. The other 49 return immediately, and the follower is repositioned once per rendered frame by LateUpdate. With the broken provider from above, the count drops from 100 errors over those steps to 2.

Now a sequence of true, true, false, false. Today each of the four calls does full work. Under the new code only the first and third apply. The event fires twice, with true and then false, and `IsVisible` reads true after the first two calls and false after the last two.

The follower's behavior while hidden does not change. It is deactivated and no longer moved, and LateUpdate skips it because `currentlyVisible` is false. The order inside the visible branch stays the same: sprite first, then position, then activation, so the existing comment about that order still holds. I update the class summary, the `Start` summary and the `SetObjectVisibility` summary. They now say that the first call always applies and that repeat calls are no-ops, replacing the claim that every call re-reads both sprites.

Callers stay compatible. The example program only adds the component. Movement fetches it with `GetComponent` and calls `SetObjectVisibility` with true or false, which still compiles and still ends in the same visible or hidden look. The one behavior a caller could notice is that provider sprite changes and scale changes between transitions now need `RefreshAppearance`. It is worth checking whether Movement or anything else animates the provider sprites. If so, it probably should call the refresh.

A test should pin down four things. Repeated calls with the same value must not fire the event or touch the sprite again. The event must fire exactly once per real change, with the right argument. The first call from `Start` must apply even though it asks for false. The follower's position must match the object after LateUpdate while visible and must not be moved while hidden. One more case matters: an exception during apply, such as a null `appearanceObject`, should leave `IsVisible` unchanged, so the next call retries.

@@ -1,8 +1,10 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Swaps this object's sprite between two provider sprites and shows or hides a follower object to
-/// match.
+/// match. The swap happens only when the visibility state changes; while visible, the follower is
+/// kept on this object every frame.
 /// </summary>
 public class AppearanceManager : MonoBehaviour
 {
@@ -11,7 +13,23 @@
     public GameObject invisibleSpriteProvider; // Das GameObject für den unsichtbaren Sprite
 
     /// <summary>
-    /// Starts in the hidden state.
+    /// Raised after a visibility change has been applied, with the new state.
+    /// </summary>
+    public event Action<bool> VisibilityChanged;
+
+    private bool currentlyVisible; // Aktueller Sichtbarkeitszustand
+    private bool stateApplied; // Wurde bereits ein Zustand angewendet?
+
+    /// <summary>
+    /// The state last applied through SetObjectVisibility or RefreshAppearance.
+    /// </summary>
+    public bool IsVisible
+    {
+        get { return currentlyVisible; }
+    }
+
+    /// <summary>
+    /// Starts in the hidden state. This first call always applies, because no state exists yet.
     /// </summary>
     private void Start()
     {
@@ -20,13 +38,53 @@
     }
 
     /// <summary>
-    /// Called every physics step by Movement, so it re-reads both sprites and moves the follower
-    /// each time.
+    /// Keeps the follower on this object every rendered frame while visible, not only on the
+    /// physics steps in which Movement calls in.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (stateApplied && currentlyVisible)
+        {
+            // Das appearanceObject folgt dem aktuellen Objekt
+            appearanceObject.transform.position = transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Called every physics step by Movement. Sprites are only read and swapped, and the follower
+    /// only shown or hidden, when the requested state differs from the applied one. Repeated calls
+    /// with the same state do nothing; LateUpdate keeps the follower in place.
     /// </summary>
     public void SetObjectVisibility(bool isVisible)
     {
+        // Nur bei einem Zustandswechsel etwas ändern
+        if (stateApplied && currentlyVisible == isVisible)
+        {
+            return;
+        }
+
+        ApplyVisibility(isVisible);
+    }
+
+    /// <summary>
+    /// Applies the current state again, so new provider sprites or a changed scale are picked up.
+    /// Raises VisibilityChanged only if no state had been applied yet.
+    /// </summary>
+    public void RefreshAppearance()
+    {
+        ApplyVisibility(currentlyVisible);
+    }
+
+    /// <summary>
+    /// Swaps the sprite and shows or hides the follower. The state is only recorded after this has
+    /// run through, so if it throws, the next call tries again.
+    /// </summary>
+    private void ApplyVisibility(bool visible)
+    {
+        bool changed = !stateApplied || currentlyVisible != visible;
+
         // Überprüfen, ob das appearanceObject sichtbar oder unsichtbar sein soll
-        if (isVisible)
+        if (visible)
         {
             // GameObject sichtbar machen und den Sprite ändern
             Sprite visibleSprite = GetVisibleSprite();
@@ -48,6 +106,15 @@
 
             // Deaktiviere das appearanceObject, um es unsichtbar zu machen
             appearanceObject.SetActive(false);
+        }
+
+        // Zustand erst nach erfolgreicher Anwendung merken
+        currentlyVisible = visible;
+        stateApplied = true;
+
+        if (changed && VisibilityChanged != null)
+        {
+            VisibilityChanged(visible);
         }
     }
 
@@ -89,6 +156,7 @@
 
     /// <summary>
     /// With a null sprite or no renderer, nothing changes and an error is logged.
+    /// The size follows the scale only at this moment, i.e. on a state change or a refresh.
     /// </summary>
     private void SetSprite(Sprite sprite)
     {
